After a user waits for an archive or a restore to finish, the connection keeps the very long operation timeout set for that job, so a later quick request to a dead service can hang for many minutes. The idle limit used during a waited archive is also shorter than the time the job may take, and earlier idle time counts against it. A waited job should affect the connection only while it runs, and should never be cut off as idle before its own timeout. A backup restore should restart the idle count whatever its outcome, as the other jobs do.

Three commands start jobs on the service: `Archive`, `RestoreArchive` and `RestoreBackup`. Each prepares the connection in its own way. The first two contain nearly the same try and finally around the proxy call, while the third has none and resets `iConnTimer` by hand just before it returns true. The copies disagree in small ways, and they share one omission, so I want to settle the rules in one place.

The omission is the operation timeout. When `bWait` is true, `Archive` sets `ArchiveClient.InnerChannel.OperationTimeout` to 15 minutes and `RestoreArchive` sets it to 10. The finally blocks put back `iConnTimer` and `iConnTimeOut`, but not the operation timeout. The comment in `Archive` even says that the value stays on the channel after the call. That is a side effect of one job that outlives the job.

It matters because the timeout belongs to the channel, not to the call. Suppose the channel normally allows one minute. The user runs a waited archive, it finishes, and the service then stops answering. The next request on the same proxy, however trivial, may now block for up to 15 minutes instead of one. The schedule and job log dialogs make such requests through this class, so the likely result is a window that looks frozen for a quarter of an hour.

The second problem is the idle limit. Both waiting paths set `iConnTimeOut` to 600, with a comment saying this is so that we don't time out while waiting. The timer ticks once a second, so 600 is roughly ten minutes, yet `Archive` allows its call 15. For minutes ten to fifteen, the protection the comment promises is missing.

In `Archive` it is worse than that, because the count is not cleared before the call. Take a user who has been idle for 250 ticks and then starts a waited archive. The count goes on from 250 towards 600, and since the comparison is a pre-increment that must pass the limit, it trips on tick 351 of the wait, under six minutes in. `RestoreArchive` clears the count first, so there it trips on tick 601, practically level with its own ten minute operation timeout. That is a race rather than a margin.

Whether the count really advances during a wait depends on the thread. It is driven by a Windows Forms timer, so if the job blocks the thread that pumps the timer, the count most likely stands still and the wrong limit does no harm. If a job is ever started from another thread, the tick handler can close the proxy under a running call. The existing 600 shows that somebody meant to guard against this, so the guard should use numbers that work.

I will add one private method, `RunJob`, which takes the proxy call as a delegate and the number of minutes the caller is willing to wait, with zero meaning no wait. It clears the count and, for a wait, remembers the channel's current operation timeout, raises it, and raises the idle limit to `CONN_TIMEOUT` plus the wait in seconds. Its finally restores everything. For an archive the idle limit becomes 300 plus 900, so 1200, and for a restore it becomes 300 plus 600, so 900. In both cases the operation timeout comes due five minutes before the idle limit does.

With the same inputs the difference is plain. The user at 250 idle ticks who starts a waited archive now begins at 0 with a limit of 1200, and the call's own 15 minute timeout ends it long before the count could. When the call returns, the limit is 300 again, the count is 0, and the channel is back at the one minute from my example. A request to a dead service then fails after about a minute, as it would have before the job.

I considered simply writing a fixed normal value back in each finally. That would mean guessing what the binding configures, and a guess would silently override the configuration. Reading the value from the channel before changing it is the only way to restore what was really there. Patching both finally blocks separately would also work, but it would keep two copies of a rule that has already drifted once.

Another option is to stop the idle count entirely while a job runs. I prefer to keep a raised limit, because that is the mechanism already here, and it still bounds the connection should a call somehow never return. Deriving the limit from the wait also means that anyone who later changes `ARCHIVE_WAIT_MINUTES` or `RESTORE_WAIT_MINUTES` cannot leave the two numbers inconsistent again.

One detail needs care in the finally. `ArchiveClient` is a field and may be cleared while a call is in progress, for instance if the connection is closed from another thread. Reaching through the field to restore the timeout could then throw and hide the real exception from the call. So `RunJob` holds the channel in a local and restores the value through that, only if a channel was obtained. If `ArchiveClient` is null at the start, the call still throws as it does today, and the count and limit are still put back. Assigning the timeout on a channel that has faulted should be harmless, since it only sets a property.

`RestoreBackup` always asks for a non-waiting restore, so it passes zero and no timeout changes. What does change is the idle count. Today it restarts only when the method reaches its final `return true`, so an Error or Busy answer leaves the old count running, and so does an exception. The user has just pressed something in every one of those cases, and the other two jobs already treat that as activity. Going through `RunJob` restarts the count on every outcome, and the manual reset at the end becomes redundant.

The answers themselves must not move. `RunJob` returns the service's `Result` untouched, and the code after each call goes on to the same check for `Result.Error`. Exceptions still propagate, since there is no catch. The signatures and the wait times of 15 and 10 minutes stay too, so the dialogs that call these methods need no change. The comment on `iConnTimer` that gives the limit as 600 during a waiting call does need correcting, because that number goes away.

A test should use a proxy against a service stub and read the channel's operation timeout before and after a waited `Archive`, once where the call returns and once where it throws; the two readings must match in both cases. The same pair belongs on `RestoreArchive`. A further check should start from a nonzero idle count, make `RestoreBackup` return Busy, and confirm that the count restarts. For the idle limit, it is enough to observe during a waited call that it is larger than the operation timeout in seconds, which avoids a test that really waits.

@@ -28,6 +28,16 @@
 		/// seconds, or five minutes.
 		/// </summary>
 		private const int CONN_TIMEOUT = 300;
+
+		/// <summary>
+		/// Operation timeout in minutes for an Archive call that waits for the job to finish.
+		/// </summary>
+		private const int ARCHIVE_WAIT_MINUTES = 15;
+
+		/// <summary>
+		/// Operation timeout in minutes for a RestoreArchive call that waits for the job to finish.
+		/// </summary>
+		private const int RESTORE_WAIT_MINUTES = 10;
 		#endregion
 		#region Private Members
 
@@ -35,7 +45,8 @@
 		private bool bDisposed;
 		/// <summary>
 		/// Ticks since the last reset, compared against iConnTimeOut. That limit is CONN_TIMEOUT
-		/// except during a waiting Archive or RestoreArchive call, when it is 600.
+		/// except during a waiting Archive or RestoreArchive call, when RunJob adds the length of
+		/// the allowed wait in seconds.
 		/// </summary>
 		private int iConnTimer;
 		private int iConnTimeOut;
@@ -161,6 +172,42 @@
 		#endregion
 		#region Private Methods
 
+		/// <summary>
+		/// Sends one job command and returns the answer of the service. A waitMinutes above zero
+		/// means the call blocks until the job is done, so the operation timeout and the idle limit
+		/// are raised for this call only. Exceptions from the call reach the caller.
+		/// </summary>
+		private Result RunJob(Func<Result> sendCommand, int waitMinutes)
+		{
+			IClientChannel waitChannel = null;
+			TimeSpan normalTimeout = TimeSpan.Zero;
+			// Idle time from before the job must not count against the wait.
+			iConnTimer = 0;
+			try
+			{
+				if (waitMinutes > 0)
+				{
+					// The idle limit outlasts the operation timeout, so a job that takes too long
+					// ends with its own timeout and not with a closed connection.
+					iConnTimeOut = CONN_TIMEOUT + waitMinutes * 60;
+					// Kept in a local, because ArchiveClient may be cleared before the finally.
+					waitChannel = ArchiveClient.InnerChannel;
+					normalTimeout = waitChannel.OperationTimeout;
+					waitChannel.OperationTimeout = TimeSpan.FromMinutes(waitMinutes);
+				}
+				return sendCommand();
+			}
+			finally
+			{
+				// Restores the normal limits and restarts the count whether the call returned or
+				// threw. Otherwise later short calls would inherit the long operation timeout.
+				iConnTimer = 0;
+				iConnTimeOut = CONN_TIMEOUT;
+				if (waitChannel != null)
+					waitChannel.OperationTimeout = normalTimeout;
+			}
+		}
+
 		private void timerConnTimeout_Tick(object sender, EventArgs e)
 		{
 			// Pre-increment means a limit of 300 is passed on tick 301, about five minutes after
@@ -180,26 +227,8 @@
 		/// </summary>
 		internal bool Archive(string sName, bool bWait)
 		{
-			Result Res;
-			try
-			{
-				if (bWait)
-				{
-					// With bWait the call blocks until the service finishes, so the idle limit is
-					// doubled and the operation timeout is raised to 15 minutes. The
-					// OperationTimeout value stays on the channel after the call.
-					iConnTimeOut = 600;	// So we don't timeout while waiting for return.
-					ArchiveClient.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(15);  // Sent from TELLERA db Service
-				}
-				Res = ArchiveClient.Archive(sName, bWait);
-			}
-			finally
-			{
-				// The finally restores the normal limit and restarts the count whether the call
-				// returned or threw.
-				iConnTimer = 0;
-				iConnTimeOut = CONN_TIMEOUT;
-			}
+			Result Res = RunJob(() => ArchiveClient.Archive(sName, bWait),
+								bWait ? ARCHIVE_WAIT_MINUTES : 0);
 			if (Res == Result.Error)
 			{
 				MessageBox.Show(this.LocRM.GetString("ACCJobFailed"), this.LocRM.GetString("ACCArchiveJob"),
@@ -329,22 +358,8 @@
 		/// </summary>
 		internal bool RestoreArchive(string sFileName, string sDataBase, bool bWait)
 		{
-			iConnTimer = 0;
-			TELLERAArchiveService.Result Res;
-			try
-			{
-				if (bWait)
-				{
-					iConnTimeOut = 600;	// So we don't timeout while waiting for return.
-					ArchiveClient.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(10);  // Sent from TELLERA db Service
-				}
-				Res = ArchiveClient.RestoreArchive(sFileName, sDataBase, bWait);			
-			}
-			finally
-			{
-				iConnTimer = 0;
-				iConnTimeOut = CONN_TIMEOUT;
-			}
+			Result Res = RunJob(() => ArchiveClient.RestoreArchive(sFileName, sDataBase, bWait),
+								bWait ? RESTORE_WAIT_MINUTES : 0);
 			if (Res == Result.Error)
 			{
 				MessageBox.Show(this.LocRM.GetString("ACCJobFailed"), this.LocRM.GetString("ACCRestoreJob"),
@@ -367,9 +382,9 @@
 
 		internal bool RestoreBackup(string sFileName)
 		{
-			// Always requests a non-waiting restore, so no timeout changes are made. The idle
-			// count is reset only on the success path.
-			TELLERAArchiveService.Result Res = ArchiveClient.RestoreBackup(sFileName, false);
+			// Always requests a non-waiting restore, so no timeout changes are made. RunJob
+			// restarts the idle count on every outcome.
+			Result Res = RunJob(() => ArchiveClient.RestoreBackup(sFileName, false), 0);
 			if (Res == Result.Error)
 			{
 				MessageBox.Show(this.LocRM.GetString("ACCJobFailed"), this.LocRM.GetString("ACCRestoreJob"),
@@ -382,7 +397,6 @@
 								MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return false;
 			}
-			iConnTimer = 0;
 			return true;
 		}
 
